The merchant statement and its detail report always return every row the query produces, including rows where every amount is zero. On a long merchant list such rows only make the statement harder to read, and the filter panels offer nothing but dates.

Add an option to both reports that leaves out rows whose amounts are all zero. It should be off by default, so existing requests keep the rows they get today. Any row with at least one non-zero amount must stay, negative amounts included, so the column totals do not change when the option is on.

Both query methods build their answer the same way: they put "select * from " in front of whatever text the data-access object returns and hand that back as Data. Nothing follows that text, so every row in the source reaches the grid. The statement registers the filter_date radio and two dates, and the detail registers only the two dates. Neither lets a user say that rows with nothing in their amount columns are of no interest.

The natural spot for this is the SQL text that these two methods assemble. The comment in QuerySub says the returned text has to be a FROM-clause expression, and the statement uses its own in the same position. A where clause can legally follow such an expression, whether it is a table name or an aliased subquery. The one shape that would break is text that already ends in its own where or order by. I think that is unlikely given the prefix, but it still has to be checked in DAMerchantStatementReport before this is relied on.

The alternative is to push the option down into the data-access methods, which already receive self.Params. That would mean repeating the rule inside two queries, and it would have to be applied after the amounts are worked out. Filtering the finished result is simpler and keeps the rule in one helper, get_nonzero_condition, with only the list of columns differing between the two reports.

Which columns count is the real decision. For the statement I could look only at the opening balance, the movements and the closing balance, and ignore the deposit, frozen, credit and first-batch columns. That would hide more rows, but a hidden merchant with a value in p_xy_sums would make that column's total drop when the switch goes on. A statement whose totals depend on a display option is hard to trust. So report_amount_columns holds all twelve amount columns, and a row is hidden only when it adds nothing to any of them. The detail list is nums, xpsums, yfsums and yssums. The average discount stays out of it, because it is not an amount and a line with only a discount carries no money or quantity.

Take a request where QueryReport returns tmp_a, a name I am choosing for illustration. Today Data is "select * from tmp_a" whatever the filters say. With filter_nonzero sent as "1" it becomes "select * from tmp_a where qcsums <> 0 or fhsums <> 0", continuing with an or for each remaining column up to p_sphksums. A merchant with zero in all twelve disappears, while one with only p_bz_sums at 500 stays. With the switch absent, empty or "false", the helper returns an empty string and Data is "select * from tmp_a" exactly as now.

For the detail, if QuerySubReport returns tmp_b and the switch is "true", Data becomes "select * from tmp_b where nums <> 0 or xpsums <> 0 or yfsums <> 0 or yssums <> 0". A return line with nums at -3 is kept because the test is inequality, not greater than zero. A NULL amount makes its own comparison unknown, so it counts as empty: a row with NULL in yssums and zeros elsewhere is hidden, and a row with NULL there and 120 in yfsums is kept.

The switch is registered as a RadioBox with a default of false, following the shape of filter_date, which is a RadioBox with a default of true. I don't know for certain how the page posts such a value, so the helper accepts "1" and "true" in any case, which also covers the "True" that a .NET bool prints. Anything else means off, the safe direction, since it shows all the rows. In the statement panel the two radios sit side by side under different names; it is worth checking on screen that choosing one does not clear the other.

Older callers may send no such parameter. If self.Get answers null for an unknown name, reading Value straight away would fail, so the helper tests for null first and treats it as off. If self.Get throws for a missing name instead, that has to be dealt with too, so this case needs checking against the base class. The parameter also travels to the data layer inside self.Params, where it is probably ignored because values are picked out by name.

One visible effect remains when the switch is on: xuhao is part of the result being filtered, so if it is numbered before this point its sequence will show gaps. I accept that, because renumbering would mean listing every column in place of the star, and the number still points at the same row as in the full report. The comment above the detail filters says that only the two dates are registered, so it has to mention the switch as well.

Tests should pin the text for both reports with the switch missing, "false", "1" and "True", and confirm that the first two give the unfiltered select. Against real data, one merchant with all zeros, one with only a credit limit and one with a negative movement show that only the first is hidden. Comparing the column totals with the switch on and off protects the choice of columns, which is the part most easily broken when someone later adds an amount column and forgets the list.

@@ -3,7 +3,9 @@
  * the queries each one names. Each register method fills a DefineReportRegister with filters and
  * column definitions, serializes it to JSON, and puts the name of the query method to call next
  * into report_query. Each query method opens a DbReport, passes the request's Params to
- * DAMerchantStatementReport, and returns that result. The drill-down register first looks up the
+ * DAMerchantStatementReport, and returns that result. The statement and detail queries add a
+ * condition to it when the request asks to hide rows whose amounts are all zero. The drill-down
+ * register first looks up the
  * form type of the selected record by its "id" parameter, then picks either the bill layout or the
  * voucher layout.
  */
@@ -44,6 +46,8 @@
             new DefineReportParam(EnumDefineParam.RadioBox, "filter_date", "按日期查询", "默认", true) ,
             new DefineReportParam(EnumDefineParam.TextDate, "filter_begdate", "开始日期", "默认", self.GetDate),
             new DefineReportParam(EnumDefineParam.TextDate, "filter_enddate", "结束日期", "默认", self.GetDate),
+            // Off by default, so the statement lists every merchant unless the user asks otherwise.
+            new DefineReportParam(EnumDefineParam.RadioBox, "filter_nonzero", "隐藏零金额行", "默认", false),
             });
             // The column names from get_report_fields must match the columns the Query result
             // produces, or the grid shows empty columns.
@@ -69,7 +73,10 @@
             using (DbReport rpt = self.GetDbReport())
             {
                 DAMerchantStatementReport dapager = new DAMerchantStatementReport();
-                data.Data = "select * from " + dapager.QueryReport(rpt, self.Params);
+                // The condition is empty unless filter_nonzero is on. It follows the returned text
+                // directly, so that text must not end in a where or order by of its own.
+                data.Data = "select * from " + dapager.QueryReport(rpt, self.Params)
+                    + get_nonzero_condition(report_amount_columns);
             }
             return data;
         }
@@ -118,11 +125,12 @@
             CloudDataEntity data = new CloudDataEntity();
             DefineReportRegister drr = new DefineReportRegister();
             // The detail register is also registered as MainReport. Unlike GetReport, it adds no
-            // View power and no filter_date radio, only the two dates.
+            // View power and no filter_date radio, only the two dates and the filter_nonzero switch.
             drr.report_type = EnumDefineReport.MainReport;
             drr.AddFilter(new[]{
                  new DefineReportParam(EnumDefineParam.TextDate, "filter_begdate", "开始日期", "默认", self.GetDate),
                  new DefineReportParam(EnumDefineParam.TextDate, "filter_enddate", "结束日期", "默认", self.GetDate),
+                 new DefineReportParam(EnumDefineParam.RadioBox, "filter_nonzero", "隐藏零金额行", "默认", false),
                  });
             drr.AddFields(get_reportsub_fields());  //获取字段
             // This string must stay equal to the QuerySub method name below.
@@ -143,7 +151,9 @@
                 DAMerchantStatementReport dapager = new DAMerchantStatementReport();
                 // Same pattern as Query, but the text comes from QuerySubReport. It is again
                 // prefixed with "select * from", so it must also be a FROM-clause expression.
-                data.Data = "select * from " + dapager.QuerySubReport(rpt, self.Params);
+                // The filter_nonzero condition is added behind it in the same way as in Query.
+                data.Data = "select * from " + dapager.QuerySubReport(rpt, self.Params)
+                    + get_nonzero_condition(reportsub_amount_columns);
             }
             return data;
         }
@@ -175,6 +185,44 @@
             });
             return fds;
         }
+
+        #region  隐藏零金额行
+
+        // These lists hold every column marked SUM in get_report_fields and get_reportsub_fields.
+        // A hidden row is zero in all of them, so hiding it never changes a column total. A new
+        // SUM column must be added here as well.
+        private static readonly string[] report_amount_columns = new[] {
+            "qcsums", "fhsums", "yfsums", "thsums", "yssums", "djzf_sums",
+            "qmsums", "qmdj", "p_bz_sums", "p_dj_sums", "p_xy_sums", "p_sphksums"
+        };
+
+        private static readonly string[] reportsub_amount_columns = new[] {
+            "nums", "xpsums", "yfsums", "yssums"
+        };
+
+        /// <summary>
+        /// 获取隐藏零金额行的查询条件，未启用时返回空字符串
+        /// </summary>
+        /// <param name="columns">金额列名</param>
+        /// <returns></returns>
+        private string get_nonzero_condition(string[] columns)
+        {
+            // A request that does not send the switch keeps all rows.
+            var item = self.Get("filter_nonzero");
+            if ((object)item == null)
+            {
+                return "";
+            }
+            string value = item.Value;
+            if (value != "1" && !string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            // One non-zero amount, positive or negative, is enough to keep the row.
+            return " where " + string.Join(" or ", columns.Select(c => c + " <> 0").ToArray());
+        }
+
+        #endregion
 
         #region  结算方对账单穿透
 
